The culling box that decides which bullets get emitted cannot be seen anywhere in the editor. A designer tuning gunner positions or chasing bullets that never appear has no way to see where the 17 by 13 box sits, or how far it trails the player between refreshes. While this object is selected, the Scene view should show the box and that lag, both in and out of play mode.

Culling in `SingleShot` rests entirely on `itsPlayerBounds`. `Awake` builds it as a box sized 17 by 13 by 1, and the `Start` coroutine re-centres it on the player every 0.1 seconds. Any bullet spawned outside that box with culling on must have its ray reach the box within the scaled vector's length, or it is never emitted. None of this shows up in the editor. When a gunner sits just outside the box and its shots vanish, the only way to understand why is to work out the rectangle by hand from the player's position. Because the box trails the player by up to one refresh, that hand calculation is wrong whenever the player is moving.

The plain Unity answer is an `OnDrawGizmosSelected` method on this component. It costs nothing in builds, draws only while the manager is selected, and needs nothing beyond `UnityEngine`, which the file already imports. A custom inspector or an always-on `OnDrawGizmos` would be heavier. The always-on version would also clutter every scene view, and designers only care about the box while they are looking at this object.

The gizmo should draw the same size the culling uses, so I move the literal `new Vector3 (17, 13, 1)` into a private static readonly `itsCullingSize`. `Awake` builds the bounds from it, and the gizmo draws with it, so the two cannot drift apart. Since the field is static, Unity does not serialize it, and nothing a caller sees changes. `SingleShot`'s signature and results stay exactly as they are, so every gunner call keeps compiling and behaving the same.

There are two cases to handle. In play mode, `itsPlayerTransform` is set once `Start` has run. The gizmo then draws the bounds as last refreshed, taking `center` and `size` from `itsPlayerBounds`, plus a red line from that centre to the player's current position. That line is the refresh lag made visible. Before `Start` runs, or outside play mode, `Awake` may not have run and `itsPlayerBounds` may have zero size. In that branch I look the player up by the built-in "Player" tag, which is the same lookup `Start` does, and draw `itsCullingSize` around it. If no tagged object exists, I draw nothing rather than fail.

As an example, take play mode with the last refresh at (3, 2, 0). The wire box spans x from -5.5 to 11.5 and y from -4.5 to 8.5. If the player has since moved to (3.6, 2, 0), a red segment 0.6 long joins the centre to the player. Today the same situation shows nothing at all. In edit mode, with the player at the origin, the box spans x from -8.5 to 8.5 and y from -6.5 to 6.5. A check should pin down that `itsPlayerBounds.size` after `Awake` still equals (17, 13, 1), so culling is unchanged, and that selecting the object in a scene without a tagged player raises no error.

@@ -14,10 +14,12 @@
     private Vector3 itsPlayerPosition;
     private Bounds itsPlayerBounds;
     private Vector3 [] itsScaleTable;
+    // Size of the culling box around the player; OnDrawGizmosSelected draws the same size.
+    private static readonly Vector3 itsCullingSize = new Vector3 (17, 13, 1);
     
     public void Awake () {
         itsEmitter = GetComponent <ParticleEmitter> ();
-        itsPlayerBounds = new Bounds (Vector3.zero, new Vector3 (17, 13, 1));
+        itsPlayerBounds = new Bounds (Vector3.zero, itsCullingSize);
         // Entry i is 8.5 and 6.5 each over itself plus (i + 1) * 0.4. SingleShot indexes it by
         // energy times ten, so energy must stay below 15.
         itsScaleTable = new Vector3 [150];
@@ -54,4 +56,21 @@
     public void FieldClear () {
         itsEmitter.ClearParticles ();
     }
+    
+    // Draws the culling box in the Scene view while this object is selected. In play mode it shows
+    // the box as last refreshed, in yellow, and a red line to where the player is now, which is the
+    // lag of up to one refresh. Outside play mode it shows the box around the tagged player, if any.
+    public void OnDrawGizmosSelected () {
+        if (Application.isPlaying && itsPlayerTransform != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube (itsPlayerBounds.center, itsPlayerBounds.size);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine (itsPlayerBounds.center, itsPlayerTransform.position);
+        } else {
+            var aPlayer = GameObject.FindWithTag ("Player");
+            if (aPlayer == null) return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube (aPlayer.transform.position, itsCullingSize);
+        }
+    }
 }
